The push history can be looked up by tax number and date range, or by invoice, but not by who received the push. To answer "did we send this to that address or phone number?", someone has to page through every record and compare by eye.

Allow both the paged tax-number list and the invoice history to be narrowed to a recipient, given part of a mail address or phone number. Typed characters should match literally, apart from the case of plain Latin letters, and a blank recipient means no narrowing. The paged total must count only the matching records. Existing calls must keep returning what they return today.

The paged list takes a page size, a page index, NSRSBH, a start and an end, and gives back a total through an out parameter. The only optional narrowing I find in it is the date window on ph.OPERATEDATE. The invoice history takes FPHM and FPDM and nothing more. Neither accepts anything about the receiving side, so a question about one mail address or one phone number cannot be put to these queries at all.

The data to answer it is already at hand. Both methods read UT_PushHistory under the alias ph, and the select of ph.* in the invoice history brings the recipient columns back with each row. What is missing is only a condition on ph.Mail and ph.Phone. That makes this a query feature, with no change to the table or to what a push writes.

A caller could of course filter the returned list itself. For the invoice history that would work, if clumsily. For the paged list it would not: a page is cut before the caller sees it, so filtering afterwards leaves pages of uneven length, and totalCount would still describe the unfiltered set. The condition has to sit in the SQL, ahead of both the count and the page cut.

The paged method is well arranged for that. Its FROM, WHERE and ORDER BY tail is built once and shared by the count query and the page query, together with one parameter array. If I append the recipient condition right after the @End line, before the ORDER BY, the total and the rows follow the same filter without any further work, and they cannot drift apart.

For an absent recipient I follow the pattern the date bounds already use: a null value binds as NULL and an IS NULL test switches the condition off. So the condition starts with @Recipient IS NULL and goes on with a LIKE on Mail or a LIKE on Phone. One SQL text then serves both cases, and I need no branch that assembles two variants of the statement.

Since two queries need the identical condition, I keep its text in one private constant, RecipientCondition, and build the matching value in one private helper, RecipientParameter. The escape character in the condition and the escaping in the helper must agree, so having one of each matters more here than the few characters saved. The constant refers to alias ph, which both queries use for the push table.

Matching on a part rather than the whole value suits the way such a question is asked: someone remembers the end of a number or the name before the at sign. With LIKE, though, an underscore stands for any single character and a percent sign for any run of characters. Underscores are ordinary in mail addresses, so passing the text through unchanged would return rows nobody asked for. The helper therefore escapes the backslash first, then the percent sign and the underscore, and only then wraps the text in percent signs.

The order of those replacements is important. If the backslash were doubled last, it would also double the ones just put in front of the wildcards, and those wildcards would become active again. With the order I use, the input a_b becomes %a\_b%, which finds values containing a_b and not ones containing axb.

Take a taxpayer with three pushes inside the window: one with Phone 5550101, one with Phone 5550199, and one that has only a mail address. Today the list can only report a total of 3, and the caller looks through the rows. With the recipient 0199 the bound value is %0199%, the total is 1, and the first page holds just the second push. With a null recipient the value is NULL, the first test is true for every row, and the total is 3 as before.

The mail-only row in that example also shows why NULL columns do no harm. If its Phone is NULL, the LIKE on Phone gives NULL rather than false, and the OR still comes out true when Mail matches. When Mail does not match either, the condition as a whole is not true and the row is left out. A push that carries both a mail address and a phone number can match through either and still appears only once, because this is one condition on one row and not a union of two queries.

Blank input needs a decision. A search box left empty probably arrives as an empty string or as spaces, and treating that as a literal search would at best match everything that has a non-null column and silently lose the rest. I treat whitespace-only text like null, and trim the ends of anything else, since a copied address easily brings a space along. SQLite's LIKE ignores case for ASCII letters by default, which is what one wants for mail addresses.

Callers of the present signatures must not notice anything, so those stay and pass a null recipient to the wider form. For the paged list, an overload with an int in the same position, named Type, also exists in this class; a string there is a different signature, and a bare null converts only to string, so the delegating call resolves without doubt. I prefer overloads to an optional parameter because the out parameter comes last and an optional one could not precede it.

In the invoice history, the SQL is one long literal today. I build it with a StringBuilder instead, as the paged method does, so the condition can go between the WHERE and the ORDER BY. The selected columns, the join and the newest-first order keep their wording. The comment there says every push row comes back; with a recipient that holds only for the matching ones, so I reword it, and I extend the class description at the top to mention the new narrowing.

A test should pin down that both old signatures return the same rows and order as a null, empty or whitespace recipient does. It should then check a fragment that matches by mail, one that matches by phone, and one that matches nothing and gives a total of 0. An underscore case, with a_b and axb both stored, guards the escaping, and a percent sign as the whole input should find only values that really contain one. Finally, a filtered list longer than one page should show that totalCount agrees with the rows collected over all pages.

@@ -5,7 +5,8 @@
  * which the public Persist overrides call. The generic where/sort queries splice caller-supplied
  * text into the statement. The invoice and tax-number queries bind every value as a named
  * parameter and also select download columns (BLLDATE, BLLYEAR, FILENAME, NSRSBH) next to the
- * push-history columns.
+ * push-history columns. The paged tax-number list and the invoice history can also be narrowed to
+ * a recipient, given as part of a mail address or phone number.
  */
 using BRILELIN.DBUtility;
 using BRILELIN.Domain.Entities;
@@ -24,6 +25,14 @@
          /// all call through it.
          /// </summary>
          private readonly IRepositoryContext efContext;
+
+        /// <summary>
+        /// Extra condition for queries that use alias ph for UT_PushHistory. It goes after an
+        /// existing WHERE condition and needs the parameter built by RecipientParameter; a NULL
+        /// @Recipient lets every row through.
+        /// </summary>
+        private const string RecipientCondition =
+            " AND (@Recipient IS NULL OR ph.Mail LIKE @Recipient ESCAPE '\\' OR ph.Phone LIKE @Recipient ESCAPE '\\') ";
 
         public PushHistoryRepository(IRepositoryContext context)
             : base(context)
@@ -167,7 +176,20 @@
             return DbHelper.QueryForList<PushHistoryEntity>("select * from UT_PushHistory where " + where + " order by " + sort + " LIMIT @offset, @size", DbHelper.PageParameters(pageIndex, pageSize));
         }
 
+        /// <summary>
+        /// One page of a taxpayer's push records for any recipient, newest first.
+        /// </summary>
         public List<PushHistoryEntity> GetListPushHistory(int pageSize, int pageIndex, string NSRSBH, DateTime? start, DateTime? end, out int totalCount)
+        {
+            return GetListPushHistory(pageSize, pageIndex, NSRSBH, start, end, null, out totalCount);
+        }
+
+        /// <summary>
+        /// One page of a taxpayer's push records, newest first, narrowed to those whose Mail or
+        /// Phone contains recipient. A null or blank recipient does not narrow the list;
+        /// totalCount covers the narrowed list.
+        /// </summary>
+        public List<PushHistoryEntity> GetListPushHistory(int pageSize, int pageIndex, string NSRSBH, DateTime? start, DateTime? end, string recipient, out int totalCount)
         {
             // The FROM/WHERE/ORDER BY tail is built once and shared by the count query and the
             // page query, so both use the same filter and the same parameter array.
@@ -179,12 +201,16 @@
             // bound; a bound that is given is inclusive.
             fromSql.Append(" AND (@Start IS NULL OR ph.OPERATEDATE >= @Start) ");
             fromSql.Append(" AND (@End IS NULL OR ph.OPERATEDATE <= @End) ");
+            // The recipient works the same way: NULL drops the condition.
+            fromSql.Append(RecipientCondition);
             fromSql.Append(" ORDER BY ph.OPERATEDATE DESC ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@NSRSBH",DbType.String),
                     new SQLiteParameter("@Start",DbType.DateTime),
-                    new SQLiteParameter("@End",DbType.DateTime)
+                    new SQLiteParameter("@End",DbType.DateTime),
+                    RecipientParameter(recipient)
 			};
+            // RecipientParameter already carries its value, so only the first three are set here.
             parameters[0].Value = NSRSBH;
             parameters[1].Value = start;
             parameters[2].Value = end;
@@ -198,6 +224,27 @@
             return DbHelper.QueryForList<PushHistoryEntity>(pageSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// Builds @Recipient for RecipientCondition: a "contains" pattern for the trimmed text, or
+        /// NULL when the text is null or blank.
+        /// </summary>
+        private static SQLiteParameter RecipientParameter(string recipient)
+        {
+            string pattern = null;
+            if (!string.IsNullOrWhiteSpace(recipient))
+            {
+                // % and _ are LIKE wildcards, and _ is common in mail addresses, so both are
+                // escaped to match literally. The backslash goes first, so that the ones added
+                // for % and _ are not doubled.
+                string literal = recipient.Trim()
+                    .Replace("\\", "\\\\")
+                    .Replace("%", "\\%")
+                    .Replace("_", "\\_");
+                pattern = "%" + literal + "%";
+            }
+            return new SQLiteParameter("@Recipient", DbType.String) { Value = pattern };
+        }
+
         public override int PersistNewItem(PushHistoryEntity aggregateRoot)
         {
             return this.DoPersistNewItem(aggregateRoot);
@@ -267,13 +314,30 @@
         /// </summary>
         public IEnumerable<PushHistoryEntity> GetHistoryEntity(string FPHM, string FPDM)
         {
+            return GetHistoryEntity(FPHM, FPDM, null);
+        }
+
+        /// <summary>
+        /// One invoice's push records, newest first, narrowed to those whose Mail or Phone contains
+        /// recipient. A null or blank recipient does not narrow the list.
+        /// </summary>
+        public IEnumerable<PushHistoryEntity> GetHistoryEntity(string FPHM, string FPDM, string recipient)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ph.*,dp.BLLDATE,dp.BLLYEAR,dp.FILENAME,dp.NSRSBH ");
+            strSql.Append(" FROM UT_PushHistory ph ");
+            strSql.Append(" INNER JOIN UT_DownloadPdf dp on ph.DownPdfID = dp.ID ");
+            strSql.Append(" WHERE dp.FPDM = @FPDM and dp.FPHM = @FPHM ");
+            strSql.Append(RecipientCondition);
+            strSql.Append(" ORDER BY ph.OPERATEDATE DESC ");
             SQLiteParameter[] parameters = {
                     new SQLiteParameter("@FPDM", DbType.String) { Value = FPDM },
-                    new SQLiteParameter("@FPHM", DbType.String) { Value = FPHM }
+                    new SQLiteParameter("@FPHM", DbType.String) { Value = FPHM },
+                    RecipientParameter(recipient)
             };
-            // Unlike GetMailHistoryList, every push row comes back with its download columns, so
-            // an address pushed twice appears twice.
-            return DbHelper.QueryForList<PushHistoryEntity>("SELECT ph.*,dp.BLLDATE,dp.BLLYEAR,dp.FILENAME,dp.NSRSBH FROM UT_PushHistory ph INNER JOIN UT_DownloadPdf dp on ph.DownPdfID = dp.ID WHERE dp.FPDM = @FPDM and dp.FPHM = @FPHM ORDER BY ph.OPERATEDATE DESC", parameters);
+            // Unlike GetMailHistoryList, every matching push row comes back with its download
+            // columns, so an address pushed twice appears twice.
+            return DbHelper.QueryForList<PushHistoryEntity>(strSql.ToString(), parameters);
         }
     }
 }
